Each of the four share-related buttons on a picker row (help, edit off, edit request, share) carries its own copy of the steps that size it, work out its state and tint it. The copies already differ slightly, and nothing says which differences are intended: the help button, for one, never takes a tint. The button size is also spelled out again and again, including for the trailing icon. We want each of these rules to live in one place, with the intended differences easy to spot. Rows must look and behave exactly as they do now.

The share cluster of a picker row handles four buttons in turn: H_But, EO_But, ER_But and SF_But. For each one the present code sets the button's height, sets the width and height of its first child, creates a ToolTip_Contents, declares a false flag for the open folder and passes everything to MyGrabBar.getButtonTip_for. Then it decides whether to add the button to the row. The same sequence stands there four times, with only the button and the variable names changing.

The getButtonTip_for call is the worst of it. It takes sixteen arguments, several of them bare nulls, and the positions of ShareFileButton, EditReq_Button and EditOff_Button have to agree in all four copies. A swap in one copy would probably still compile, since those buttons share a type, and only one button on the row would misbehave. That is hard to catch when reading four near-identical calls, and the flags named isOpenDIr, isOpenDIr2, isOpenDIr3 and isOpenDIr4 show how the copies came about.

The size has the same problem on a smaller scale. The expression SysConst.kPicker_ListRow_H - 5 appears three times for each button and four more times for the trailing icon si, sixteen in all. Anyone who wants a different inset has to find all of them, and missing one leaves a button whose child does not match it, or an icon that no longer lines up with the buttons beside it.

The copies also hide real differences. The help, edit-off and edit-request buttons are held back when their tip is disconnected, while the share button looks at disabled. The edit-request button is also left out when thisIsEditor is true. The help button is added without ever looking at its tip's color, whereas the other three apply it. These are the facts a maintainer needs, and today they sit under the repeated lines.

I split the work by what each step depends on. Sizing a button and asking for its tip belong together, because every button needs both and in that order. Adding a button and tinting it belong together for the three buttons that take a color. The gate stays at each button, because that is where the buttons truly differ.

For the first part I use a local function, FitAndGetTip, declared just before the help button is handled. It takes only the button and picks up indent, f, thisIsOwner, thisIsEditor, debugme and the four buttons from the surrounding block. As a private method it would need nearly all of those as parameters, and I would merely trade four long calls for four slightly shorter ones with the same risk of swapped buttons. As a local function, the long argument list exists once.

I also consider putting the four buttons in an array and looping over them. The gates argue against it: one checks disabled, one adds thisIsEditor, one skips the color, and two write their own trace lines. A loop would need a switch or a table of conditions to carry that, which is harder to read than four short blocks. Keeping the blocks also keeps the order in which the buttons join the row plain to see.

For the second part a small private method, AddRowButton, adds the button to the row and then calls setFontColor_recurse if the tip has a color. The help button does not use it and keeps its direct myAddChild call, with a comment saying that it takes no color. Sending it through AddRowButton would look tidier, but if its tip ever carries a color the glyph would change on screen, and the rows are meant to look as they do now.

The size becomes a private property, RowButtonSide, which returns the row height minus five. I make it a property and not a constant because I do not want to rely on SysConst.kPicker_ListRow_H being a compile-time constant; it may well be set per device. Reading it on each use gives what the present lines give. The trailing icon uses it as well, but keeps its own four calls, because it also sets its own width, which the share buttons do not do at this point.

Take a row height of 40. Today EO_But gets height 35 and its first child 35 by 35, from three separate subtractions, and si gets 35 by 35 together with its child. With the property, all of these still come to 35, but from one subtraction. If the inset is later changed to 8, one line moves every one of them to 32; under the present lines that takes sixteen replacements.

As a second example, take a file whose EditedBy equals the current user name, with an edit-request tip that is not disconnected and has a color. The present lines fit ER_But, fetch the tip and then skip the button because thisIsEditor is true. The new lines do the same: FitAndGetTip still runs, the gate still fails, and AddRowButton is never reached. If the user is not the editor, the color trace is written, the button is added and then tinted, in the same order as now.

The order of steps matters, because getButtonTip_for receives the whole set and may read or change the state of its siblings; I would have to check that before moving anything. So I do not compute all four tips up front, tempting as it is. Each button is still fitted, judged and added before the next one is fitted. The null-conditional calls stay in the sizing step too, so a missing button is tolerated exactly as far as it is today and no further.

Nothing changes for code elsewhere. MyGrabBar and the to-do handling call static builders such as MakeShareFileButton and MakeEditReq_Button, and I leave those signatures and bodies alone. Both new members are private, and FitAndGetTip exists only inside its block. The comments on the gates remain true as they stand; only the sizing comment and the help button's comment need new wording to match where the work now happens.

A test, if the list can be built without a live form, should pin the row's children for a shareable file: which buttons are present, in what order, and with what size. Useful cases are a disconnected tip for each of the first three buttons, a disabled tip for the share button, and an editor who must not get the edit-request button. One more case should give the help button's tip a color and check that the button is not tinted, since that is the difference most easily lost later.

@@ -454,20 +454,27 @@
                         bool thisIsOwner = f.Owner == MyCntx.Current_Login.UserName;
                         bool thisIsEditor = f.EditedBy == MyCntx.Current_Login.UserName;
 
+                        // Sizes one button of the cluster and its first child, then has the button
+                        // judged against the whole set. Call it for one button at a time, and add
+                        // that button before fitting the next.
+                        MyButtonTip.ToolTip_Contents FitAndGetTip(MyDiagButton but)
+                        {
+                            but?.Set_fixed_Height(indent, RowButtonSide);
+                            but?.ChildFirst()?.Set_fixed_Width(indent, RowButtonSide);
+                            but?.ChildFirst()?.Set_fixed_Height(indent, RowButtonSide);
+
+                            MyButtonTip.ToolTip_Contents tip = new MyButtonTip.ToolTip_Contents(indent, but);
+                            // Only files get this cluster, so there is never an open folder here.
+                            bool isOpenDir = false;
+                            return MyGrabBar.getButtonTip_for(indent, but, MyColors.Black, f, isOpenDir,
+                                            thisIsOwner, thisIsEditor, tip, ShowHelp_Button, null, null, ShareFileButton,
+                                            null, EditReq_Button, EditOff_Button, debugme);
+                        }
+
                         MyDiagButton H_But = ShowHelp_Button;
-                        // Each button and its first child are sized five pixels smaller than the
-                        // row height.
-                        H_But?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-                        H_But?.ChildFirst()?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                        H_But?.ChildFirst()?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-
-                        MyButtonTip.ToolTip_Contents HTip = new MyButtonTip.ToolTip_Contents(indent, H_But);
-                        bool isOpenDIr = false;
-                        // The returned tip contents replace HTip, and its disconnected flag
-                        // decides whether the help button is shown at all.
-                        HTip = MyGrabBar.getButtonTip_for(indent, H_But, MyColors.Black, f, isOpenDIr,
-                            thisIsOwner, thisIsEditor, HTip, ShowHelp_Button, null, null, ShareFileButton,
-                            null, EditReq_Button, EditOff_Button, debugme);
+                        // The tip's disconnected flag decides whether the help button is shown at
+                        // all. Unlike the other three, this button takes no color from its tip.
+                        MyButtonTip.ToolTip_Contents HTip = FitAndGetTip(H_But);
                         if (!HTip.disconnected)
                         {
                             rs.myAddChild(indent, H_But);
@@ -476,25 +483,12 @@
 
 
                         MyDiagButton EO_But = EditOff_Button;
-                        EO_But?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-                        EO_But?.ChildFirst()?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                        EO_But?.ChildFirst()?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-
-                        var EOTip = new MyButtonTip.ToolTip_Contents(indent, EO_But);
-                        bool isOpenDIr2 = false;
-                        EOTip = MyGrabBar.getButtonTip_for(indent, EO_But, MyColors.Black, f, isOpenDIr2,
-                                        thisIsOwner, thisIsEditor, EOTip, ShowHelp_Button, null, null, ShareFileButton,
-                                        null, EditReq_Button, EditOff_Button, debugme
-                                );
+                        MyButtonTip.ToolTip_Contents EOTip = FitAndGetTip(EO_But);
                         // The edit-off button is added only when its tip is not disconnected, and
                         // its glyphs are recoloured when the tip supplies a color.
                         if (!EOTip.disconnected)
                         {
-                            rs.myAddChild(indent, EO_But);
-                            if (EOTip.color != null)
-                            {
-                                EO_But.setFontColor_recurse(indent, EOTip.color);
-                            }
+                            AddRowButton(indent, rs, EO_But, EOTip);
                         }
 
 
@@ -503,17 +497,7 @@
                         MyDiagButton ER_But = EditReq_Button;
                         if (debugme) DPrint($"{indent} button {ER_But.namedPtr}   get state  ");
 
-                        ER_But?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-                        ER_But?.ChildFirst()?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                        ER_But?.ChildFirst()?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-
-
-                        MyButtonTip.ToolTip_Contents ERTip = new MyButtonTip.ToolTip_Contents(indent, ER_But);
-                        bool isOpenDIr3 = false;
-                        ERTip = MyGrabBar.getButtonTip_for(indent, ER_But, MyColors.Black, f, isOpenDIr3,
-                                        thisIsOwner, thisIsEditor, ERTip, ShowHelp_Button, null, null, ShareFileButton,
-                                        null, EditReq_Button, EditOff_Button, debugme
-                                );
+                        MyButtonTip.ToolTip_Contents ERTip = FitAndGetTip(ER_But);
                         // The edit-request button is left out for the user who already holds the
                         // edit privilege, and also when its tip is disconnected.
                         if (!thisIsEditor && !ERTip.disconnected)
@@ -521,11 +505,7 @@
 
                             if (debugme) DPrint($"{indent} button {ER_But.namedPtr}   set font color to {ERTip.color?.ToString()} ");
 
-                            rs.myAddChild(indent, ER_But);
-                            if (ERTip.color != null)
-                            {
-                                ER_But.setFontColor_recurse(indent, ERTip.color);
-                            }
+                            AddRowButton(indent, rs, ER_But, ERTip);
 
                         }
 
@@ -534,28 +514,14 @@
 
 
                         MyDiagButton SF_But = ShareFileButton;
-                        SF_But?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-                        SF_But?.ChildFirst()?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                        SF_But?.ChildFirst()?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-
-
-                        MyButtonTip.ToolTip_Contents SFTip = new MyButtonTip.ToolTip_Contents(indent, SF_But);
-                        bool isOpenDIr4 = false;
-                        SFTip = MyGrabBar.getButtonTip_for(indent, SF_But, MyColors.Black, f, isOpenDIr4,
-                                        thisIsOwner, thisIsEditor, SFTip, ShowHelp_Button, null, null, ShareFileButton,
-                                        null, EditReq_Button, EditOff_Button, debugme
-                                );
+                        MyButtonTip.ToolTip_Contents SFTip = FitAndGetTip(SF_But);
                         // The share button is gated on the tip's disabled flag rather than
                         // disconnected, unlike the other three buttons.
                         if (!SFTip.disabled)
                         {
 
                             if (debugme) DPrint($"{indent} ShareFileButton enabled: {SF_But.namedPtr}");
-                            rs.myAddChild(indent, SF_But);
-                            if (SFTip.color != null)
-                            {
-                                SF_But.setFontColor_recurse(indent, SFTip.color);
-                            }
+                            AddRowButton(indent, rs, SF_But, SFTip);
                         }
                         else
                         {
@@ -603,10 +569,10 @@
                             if (!isEnabled)
                             {
                                 MyStack si = APP.getIcon(indent, rs.fileInfo, true, true);
-                                si?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                                si?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
-                                si?.ChildFirst()?.Set_fixed_Width(indent, SysConst.kPicker_ListRow_H - 5);
-                                si?.ChildFirst()?.Set_fixed_Height(indent, SysConst.kPicker_ListRow_H - 5);
+                                si?.Set_fixed_Width(indent, RowButtonSide);
+                                si?.Set_fixed_Height(indent, RowButtonSide);
+                                si?.ChildFirst()?.Set_fixed_Width(indent, RowButtonSide);
+                                si?.ChildFirst()?.Set_fixed_Height(indent, RowButtonSide);
                                 si?.setDocked_Right();
 
                                 si.skipCalc_XY = true;
@@ -713,6 +679,28 @@
         #region Buttons
 
         /// <summary>
+        /// Side in pixels of the share-related buttons and the trailing icon on a row: five less
+        /// than the row height.
+        /// </summary>
+        private static int RowButtonSide
+        {
+            get { return SysConst.kPicker_ListRow_H - 5; }
+        }
+
+        /// <summary>
+        /// Adds a button to the row and recolours its glyphs when its tip supplies a color. The
+        /// caller decides beforehand whether the button belongs on the row.
+        /// </summary>
+        private static void AddRowButton(string indent, MyRowStk rs, MyDiagButton but, MyButtonTip.ToolTip_Contents tip)
+        {
+            rs.myAddChild(indent, but);
+            if (tip.color != null)
+            {
+                but.setFontColor_recurse(indent, tip.color);
+            }
+        }
+
+        /// <summary>
         /// Builds a square edit-request button of the given side, docked right with a clear
         /// background, that calls myEditRequest on button down; fi is not used.
         /// </summary>
